A card view that is dealt a second time keeps the face it had before. Turning it face down and setting a new card leaves the old suit, number or joker in place, so the new face is drawn at the same spot as the old one and leftovers pile up with every deal. A joker set straight over a suited card also leaves the old card as the one that gets dimmed.

Whenever a card is reset or given a new face, only the current face should remain. First-time cards, joker dimming and the existing calls should behave as they do now.

SetCardImage builds a face by instantiating prefabs and hanging them under m_parentSuit and m_parentNumber. Each one is placed at Vector3.zero with a scale of Vector3.one. Nothing in that method looks at what already hangs there, and the GameObjects are held only in local variables, so once the method returns the view has no handle on them as a set. CardInit switches the reverse image on, switches the two overlays off and sets m_spriteCard to null. That drops a reference to a renderer, but the object it belongs to stays in the scene.

This matters because card views are reused. The controller calls CardInit and then SetCardImage on a card, and in another path it first instantiates a card and then makes the same two calls. The instantiated card starts empty and is fine. The other path is probably the exchange of a held card, and there the second SetCardImage adds a face to one that still exists.

Take "XB" followed by CardInit and then "X5". Under the present lines the first call puts suit_X under m_parentSuit and number_11 under m_parentNumber. CardInit covers them with the reverse image but removes neither. The second call adds another suit_X and a number_05, then hides the reverse. m_parentNumber now holds number_11 and number_05 at the same local position, and which of them the player sees depends on draw order. With the new lines, CardInit destroys the first pair, and after "X5" the only surviving parts are one suit_X and number_05.

There is a second symptom with the same cause. If "XB" is followed directly by "J0", the joker branch assigns no sprite field, so m_spriteCard still points at the number_11 renderer. The comment on SetCardImage says the field stays null for a joker, and the one on ShadowImage says jokers are left alone because of that, yet here neither holds. After the change the old parts are gone and both sprite fields are null before the joker is built, so the comments become true for this order of calls too.

The fix I want is for the view to remember the objects it builds. A private list, m_faceParts, receives every part as it is created, and ClearFace destroys whatever is in the list, empties it and resets m_spriteCard and m_spriteSuit together. Resetting both matters, because the suit renderer belongs to the same destroyed face and should not linger as a reference to a dead object. On a fresh card the list is empty and ClearFace has nothing to destroy, so a first deal gives the same result as today.

The obvious alternative is to destroy every child of m_parentSuit and m_parentNumber. It needs no list, but it assumes those transforms hold nothing except faces built here. They are assigned in the inspector, and a card prefab could well carry a frame or background under one of them. Removing only what this class created is safer and needs no check of the prefab. Keeping one face alive and swapping its sprites would be another route, but the face comes from separate prefabs, so that would change how cards are loaded for no extra benefit here.

Recording has to happen for all three kinds of part, and the present code repeats the same load, parent, position and scale steps for the suit, the number and the joker. If each copy had to remember to register itself, the joker would be the easy one to miss, since its object is not kept anywhere today. I therefore put those steps in AddFacePart, which takes the prefab name and the parent. The resource paths come out the same: "suit_X", "number_05" and "joker" under Prefabs/CardImage/. The part goes into the list straight after it is instantiated, so if a number prefab fails to load after the suit has been built, the next clear still finds the suit.

Both CardInit and SetCardImage need to clear. CardInit should, because a face-down card has no reason to keep an old face behind its reverse image. SetCardImage should, because it is public and nothing forces a reset before it. When the two run back to back, the second clear meets an empty list. Inside SetCardImage I place the clear after the suit and number have been read from the string, so a string whose second character is not a hex digit still throws before anything is touched and the card keeps the face it had.

Destroy does not take effect at once. Unity removes the object after the current update loop but before rendering, so the old and new faces should not appear together on screen. I prefer that to DestroyImmediate, which is meant for editor code. The consequence is that anything counting children within the same frame still sees the old ones.

Jokers remain undimmed by ShadowImage. That is documented behaviour, and changing it would be a separate decision about how the table looks. The comment there only needs to say where the null comes from now. The public methods keep their signatures, so the controller's calls need no adjustment.

A play mode test should set "XB", call CardInit, set "X5", wait a frame and check that each parent has gained exactly one child, with the number coming from number_05. A second case should go from "XB" straight to "J0" and expect a single joker and nothing under m_parentNumber, with ShadowImage running harmlessly afterwards. A third should pass a string such as "XZ" over an existing face and check that the exception leaves that face alone.

@@ -1,7 +1,9 @@
 /*
  * Shows one playing card: a face-down image, or a face built from suit and number prefabs, plus
- * hold and check overlays. SetCardImage builds the face, and ShadowImage dims it afterwards.
+ * hold and check overlays. SetCardImage builds the face, and ShadowImage dims it afterwards. The
+ * view can be dealt again: CardInit and SetCardImage both remove the face that was there before.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OnlinePokerCardView : MonoBehaviour
@@ -20,43 +22,46 @@
     private SpriteRenderer m_spriteCard;
     private SpriteRenderer m_spriteSuit;
 
+    // Objects built for the current face. Only these are destroyed when the face is cleared, so
+    // anything else placed under the two parents in the card prefab is left alone.
+    private readonly List<GameObject> m_faceParts = new List<GameObject>();
+
+	/// <summary>
+	/// Turns the card face down, with both overlays off and no face left behind the reverse image.
+	/// Works for a new card and for one that is about to be dealt again.
+	/// </summary>
 	public void CardInit()
 	{
 		m_imageReverse.SetActive(true);
 		m_imageHold.SetActive(false);
 		m_imageCheck.SetActive(false);
-        m_spriteCard = null;
+		ClearFace();
 	}
 
 	/// <summary>
 	/// The first character is the suit and the second is one hex digit. For example, "XB" parses B
 	/// as 11 and loads "number_11". Suit "J" loads the joker alone, and m_spriteCard stays null.
+	/// The face from an earlier call is removed first. If the digit cannot be parsed, the
+	/// exception comes before that and the earlier face stays.
 	/// </summary>
 	public void SetCardImage(string trump)
 	{
 		var suit = trump.Substring(0, 1);
 		var num = int.Parse(trump.Substring(1, 1), System.Globalization.NumberStyles.HexNumber);
 
+		ClearFace();
+
 		if (suit != "J")
 		{
-			var suitPrefab = Instantiate(Resources.Load("Prefabs/CardImage/suit_" + suit)) as GameObject;
-			suitPrefab.transform.parent = m_parentSuit;
-			suitPrefab.transform.localPosition = Vector3.zero;
-			suitPrefab.transform.localScale = Vector3.one;
-            m_spriteSuit = suitPrefab.transform.GetComponent<SpriteRenderer>();
+			var suitPart = AddFacePart("suit_" + suit, m_parentSuit);
+            m_spriteSuit = suitPart.transform.GetComponent<SpriteRenderer>();
 
-			var numberPrefab = Instantiate(Resources.Load("Prefabs/CardImage/number_" + string.Format("{0:D2}", num))) as GameObject;
-			numberPrefab.transform.parent = m_parentNumber;
-			numberPrefab.transform.localPosition = Vector3.zero;
-			numberPrefab.transform.localScale = Vector3.one;
-            m_spriteCard = numberPrefab.transform.GetComponent<SpriteRenderer>();
+			var numberPart = AddFacePart("number_" + string.Format("{0:D2}", num), m_parentNumber);
+            m_spriteCard = numberPart.transform.GetComponent<SpriteRenderer>();
 		}
 		else
 		{
-			var jokerPrefab = Instantiate(Resources.Load("Prefabs/CardImage/joker")) as GameObject;
-			jokerPrefab.transform.parent = m_parentSuit;
-			jokerPrefab.transform.localPosition = Vector3.zero;
-			jokerPrefab.transform.localScale = Vector3.one;
+			AddFacePart("joker", m_parentSuit);
 		}
 
 		m_imageReverse.SetActive(false);
@@ -90,8 +95,8 @@
 	}
 
     /// <summary>
-    /// Does nothing for jokers, or after CardInit until a new face is set, because m_spriteCard is
-    /// null then.
+    /// Does nothing for jokers, or after CardInit until a new face is set, because ClearFace has
+    /// reset m_spriteCard to null then.
     /// </summary>
     public void ShadowImage()
     {
@@ -106,4 +111,33 @@
 	{
 		return m_imageCheck.activeSelf;
 	}
+
+	/// <summary>
+	/// Builds one object of the face from a prefab in CardImage, centres it on the parent and
+	/// records it so that ClearFace can remove it.
+	/// </summary>
+	private GameObject AddFacePart(string prefabName, Transform parent)
+	{
+		var part = Instantiate(Resources.Load("Prefabs/CardImage/" + prefabName)) as GameObject;
+		m_faceParts.Add(part);
+		part.transform.parent = parent;
+		part.transform.localPosition = Vector3.zero;
+		part.transform.localScale = Vector3.one;
+		return part;
+	}
+
+	/// <summary>
+	/// Removes the current face, if there is one. Destroy takes effect before the frame is
+	/// rendered, so the old face is not drawn together with a new one.
+	/// </summary>
+	private void ClearFace()
+	{
+		foreach (var part in m_faceParts)
+		{
+			Destroy(part);
+		}
+		m_faceParts.Clear();
+		m_spriteCard = null;
+		m_spriteSuit = null;
+	}
 }
